The driver component looks for staged driver packages only in "C:\Windows\inf". On a machine where Windows is installed on another drive or in another folder, this goes wrong in one of two ways. If that folder does not exist, the scan throws, which breaks the install check and uninstall. If the drive holds a different, inactive Windows, the scan reads that copy's packages. Staged packages of the running system are then missed and left behind by uninstall. Detection and removal of staged packages should always use the inf folder of the Windows installation that is actually running.

Two places scan for staged packages, and both pass the literal path "C:\\Windows\\inf" to Directory.GetFiles with the pattern "oem*.inf". GetStagedVersions uses the matches to build version strings. GetStagedInfs keeps the full paths so DeleteStagedDrivers can hand the bare file names to SetupUninstallOEMInf. The literal assumes Windows lives in C:\Windows. Windows can be installed on any drive and under any directory name, so the assumption is wrong, not just a stylistic issue.

Take a system whose Windows directory is D:\Windows and which has no C:\Windows. Directory.GetFiles("C:\\Windows\\inf", "oem*.inf") throws DirectoryNotFoundException. IsInstalled calls GetStagedVersions, so the exception escapes the install check, and Uninstall stops at its first call into the scan. Now take a dual-boot machine where C:\Windows belongs to another, inactive installation. The scan succeeds but reads that installation's oemN.inf files. A package staged on the running D: system is never seen, so IsInstalled can report false while the package is present. DeleteStagedDrivers then passes names like "oem12.inf" to SetupUninstallOEMInf. That API resolves names against the live inf folder, so it may remove an unrelated package that happens to share the number. With the change, SystemRoot reads "D:\Windows", the folder becomes "D:\Windows\inf", and both scans look where the running system actually stages packages.

The fix is to work out the Windows directory at run time and join "inf" onto it with Path.Combine. The SystemRoot environment variable is set by Windows for every process and names exactly this directory. I use it first. If it is missing or empty, which can happen in a deliberately stripped environment, I fall back to the parent directory of Environment.SystemDirectory. That property comes from the system directory API, so its parent is the Windows directory. Environment.GetFolderPath with SpecialFolder.Windows would also work, but it depends on the framework version the project targets. The environment variable and SystemDirectory have been available all along, and System.IO is already imported for Path.

I put the lookup in one private helper in the Helper Functions region, and both scans call it. The two scans already duplicate each other, and a hard-coded path in either one would bring the bug back for half of the component. That would be worse than the current state, because staged detection and staged removal would then disagree about where packages live. Folding GetStagedVersions into GetStagedInfs would be a separate cleanup, and I leave it out so this change stays about the path.

Nothing else in the file needs to move. DeleteStagedDrivers removes everything up to the last backslash. Path.Combine on Windows joins with a backslash, so "D:\Windows\inf\oem12.inf" still becomes "oem12.inf". The comment there uses a C: path only as an illustration, and it stays true. The comment in GetStagedVersions says packages live in "this folder", which pointed at the literal. I reword it to say the inf folder under the Windows directory, found at run time. The summary on GetStagedInfs promises the same scan as GetStagedVersions, and that stays true because both now go through the helper.

The results callers see do not change on a standard C:\Windows system. SystemRoot there is "C:\Windows", the combined folder is "C:\Windows\inf", and the same files are enumerated in the same order, so IsInstalled, GetStagedVersions and Uninstall behave as before. The only difference shows up on systems where the old literal was wrong, and there the old behaviour was either an exception or a scan of the wrong installation.

As edge cases, a trailing backslash in SystemRoot is harmless because Path.Combine does not double separators. If both SystemRoot and SystemDirectory were unusable, Path.Combine would throw an ArgumentNullException. In practice SystemDirectory always has a value, so I don't add a guard for a state Windows does not produce.

A test should pin down that the resolved folder follows SystemRoot. With SystemRoot set to a temporary directory that contains an inf subfolder holding a matching oem1.inf, GetStagedVersions should return one entry, and the real C:\Windows\inf should not be touched. A second case should clear SystemRoot and check that the folder falls back to the parent of the system directory joined with "inf".

@@ -100,9 +100,10 @@
         {
             var versions = new List<string>();
 
-            // Windows stores staged third-party packages in this folder under oemN.inf names, so
-            // only those files are scanned.
-            var stagedInfs = Directory.GetFiles("C:\\Windows\\inf", "oem*.inf");
+            // Windows stores staged third-party packages in the inf folder of the Windows
+            // directory under oemN.inf names, so only those files are scanned. The folder is
+            // resolved at run time because Windows is not always installed in C:\Windows.
+            var stagedInfs = Directory.GetFiles( GetInfFolder(), "oem*.inf" );
             foreach( var infFile in stagedInfs )
             {
                 if( InfContainsModel( infFile, Info._modelName ) )
@@ -138,7 +139,7 @@
         private List<string> GetStagedInfs()
         {
             var stagedInfs = new List<string>();
-            foreach( var infFile in Directory.GetFiles( "C:\\Windows\\inf", "oem*.inf" ) )
+            foreach( var infFile in Directory.GetFiles( GetInfFolder(), "oem*.inf" ) )
             {
                 if( InfContainsModel( infFile, Info._modelName ) )
                 {
@@ -223,6 +224,21 @@
             UInt16 version4 = (UInt16)(version & 0x000000000000ffff);
             return string.Format( "{0}.{1}.{2}.{3}", version1, version2, version3, version4 );
         }
+
+        /// <summary>
+        /// Returns the inf folder of the running Windows installation, such as "C:\Windows\inf" or
+        /// "D:\Windows\inf". SystemRoot normally names the Windows directory; if it is unset, the
+        /// parent of the system directory is used instead.
+        /// </summary>
+        private string GetInfFolder()
+        {
+            string windowsDir = Environment.GetEnvironmentVariable( "SystemRoot" );
+            if( string.IsNullOrEmpty( windowsDir ) )
+            {
+                windowsDir = Path.GetDirectoryName( Environment.SystemDirectory );
+            }
+            return Path.Combine( windowsDir, "inf" );
+        }
         #endregion Helper Functions //</editor-fold>
     }
 }
